Simplify how the wrapping list recycles its pooled items. A move event can only ever shift the list by one item in either direction, yet the recycling code is written as if it could shift by any number. If it were ever given more than one, it would put several items at the same index. The internal routine that places an item also takes a direction it ignores and returns a result that is always true. The code should plainly express one item moving per event, with comments to match. Scrolling, item order and the OnItemMoved notifications must stay exactly as they are.

UpdateMove receives a step and hands it to MoveDown or MoveUp, and its own comment says that step is only ever -1, 0 or 1, so at most one item moves per event. Both receiving methods ignore that guarantee. Each takes an int, passes it to SetBoard, and then loops over it, and MoveUp first flips the sign so that its loop can count upwards. A reader has to go back to UpdateMove to learn that the loop body always runs exactly once.

The loops are also not the general solution they appear to be. SetBoard is called once, before the loop, and the loop body reads curMax or curMin without changing it. Suppose step were 2 in MoveDown: both passes would take the top item, place it at the same curMax, and rotate it to the end. Two items would share one position and the index before it would have none. MoveUp has the same flaw with curMin. So the loop suggests support for larger steps that the code does not have, and anyone relying on it later would get overlapping items.

There are two honest ways out. One is to make larger steps really work by moving SetBoard inside the loop and advancing one index per pass. That would add behaviour no event can trigger, and it would need thought about how the limits hold midway through. The other is to let the methods say what they do: move one item down, or one item up. I choose the second, because UpdateMove already states the constraint and picks the direction from the sign. MoveDown and MoveUp then need no parameter, and the amounts given to SetBoard become the literals 1 and -1, the same values that reach it today.

MoveItem carries similar leftovers. Its isDown argument is passed as true from one side and false from the other, but both ends up with the item placed from its index and reported the same way. Its bool result is always true, and neither recycling method reads it. The default values for isDown and index are not used by those two calls either. I reduce it to the item and a required index with no return value. The method has no access modifier, so it is private, and its signature can change without touching the rest of the program.

Take a pool of five items covering indices 2 to 6, and a forward step. Today SetBoard(1) runs, curMax becomes 7, the loop runs once, and the first item is placed at index 7. With childBeginPos 0 and an entry of 560, that puts it at y -560, and OnItemMoved receives the item with 7. With the loop gone, SetBoard(1) gives the same curMax, and the same item goes to the same place with the same notification, then to the end of mChildes.

Going back from indices 3 to 7, today step is -1, curMin becomes 2, step is flipped to 1, and the single pass places the last item at index 2 and rotates it to the front. Afterwards SetBoard(-1) yields the same 2 and the same rotation. I keep the order of operations within each method: placement and its callback come first, then the change to the list. The invite view and the shop view both assign OnItemMoved, so the moment at which it fires should not drift. In MoveUp I also keep the insert ahead of the removal, which works for a pool of one item as well.

The summary above UpdateMove has to change too. It describes carrying items over while counting step down to zero, and nothing will count down any more. I replace that line with one saying that a single item at most moves to the other end per event. In the MoveItem documentation, the isDown entry gives way to one for index.

A test should pin down that one forward crossing past the first screenful fires OnItemMoved once, with the next index, and leaves the former first item last in ItemList. A backward crossing should mirror that, with the former last item first. Checking the y of the moved item in both cases would cover the slimmer MoveItem.

@@ -446,7 +446,7 @@
     /// 永远不动列表的第一个容器，在屏幕的上方<br/>
     /// 从更新开始后指定一个index，获取第一个容器的大小（height）<br/>
     /// 当更新后，列表的位置的高度除以height,就可以得到相应的step。<br/>
-    /// 则将列表中的前一个item放到最后一个index，再step--,直道step为0,break<br/>
+    /// 每次事件最多只把一个item移动到列表的另一端<br/>
     /// 然后index的值加step<br/>
     /// 并设置板块
     /// </summary>
@@ -456,15 +456,15 @@
         // step is only ever -1, 0 or 1, so at most one item moves per event.
         if (!IsTheBottom() &&  step > 0)
         {
-            MoveDown(step);
+            MoveDown();
         }
         else if (!IsTheTop() && step < 0)
         {
-            MoveUp(step);
-        }
-    }
-
-    void MoveDown(int step)
+            MoveUp();
+        }
+    }
+
+    void MoveDown()
     {
         // The first screenful scrolls without recycling; after that, each step moves the top item
         // below the last one and rotates it to the end of mChildes.
@@ -473,17 +473,14 @@
             return;
         }
         // SetBoard runs first, so curMax already names the newly revealed index.
-        SetBoard(step);        
-        for (int i = 0; i < step; i++)
-        {
-            Transform t = mChildes[0];
-            MoveItem(t, true, curMax);
-            mChildes.RemoveAt(0);
-            mChildes.Add(t);
-        }
-    }
-
-	void MoveUp(int step)
+        SetBoard(1);
+        Transform t = mChildes[0];
+        MoveItem(t, curMax);
+        mChildes.RemoveAt(0);
+        mChildes.Add(t);
+    }
+
+	void MoveUp()
     {
 		// No recycling happens while the pool already starts at index 0, or once curIndex exceeds
 		// maxCount - childeCountInScreen + 1.
@@ -491,16 +488,12 @@
         {
             return;
         }
-        SetBoard(step);        
-        step *= -1;
-        for (int i = 0; i < step; i++)
-        {
-            // The bottom item is placed at the new curMin and rotated to the front.
-            Transform t = mChildes[mChildes.Count - 1];
-            MoveItem(t, false, curMin);
-            mChildes.Insert(0, t);
-            mChildes.RemoveAt(mChildes.Count - 1);
-        }
+        SetBoard(-1);
+        // The bottom item is placed at the new curMin and rotated to the front.
+        Transform t = mChildes[mChildes.Count - 1];
+        MoveItem(t, curMin);
+        mChildes.Insert(0, t);
+        mChildes.RemoveAt(mChildes.Count - 1);
     }
     /// <summary>
     /// 更新帧数与底部的边界值
@@ -524,8 +517,8 @@
     /// 这也是循环滑动的最关键的部分
     /// </summary>
     /// <param name="item">Item.</param>
-    /// <param name="isDown">是向下移动</param>
-	bool  MoveItem(Transform item,bool isDown = true,int index = 0)
+    /// <param name="index">移动后对应的索引</param>
+	void MoveItem(Transform item, int index)
     {
         Vector3 pos = item.localPosition;
         // Items go down in negative y from the first item: childBeginPos 0 and an entry of 560 put
@@ -538,8 +531,6 @@
         {
             OnItemMoved(item.gameObject, index);
         }
-
-        return true;
     }
 
     /// <summary>
